Factory packets can arrive in two forms: with the command id 64256 or with a first byte of 251. The whole decode-and-execute sequence is written out separately for each form in ClientNetLogic. Any change to how these packets are sized, looked up, parsed or recycled has to be made twice, and a missed copy would make the two forms behave differently. Both copies also carry an error check that can never fire. Give the sequence a single home. Return codes, exceptions, message texts and the treatment of Lua packets must stay exactly as they are.

DealOneDataPack contains the same piece of work twice. When the first two bytes read as 64256, it checks the size, grows m_onePacketBuf if needed, reads the sub id, looks up a handler, creates a PacketDistributed, copies the body, parses it, executes it, recycles it and perhaps removes the handler. When the first byte is 251, it does all of this again. The comment above the second copy even says that it decodes the same way as the first.

I compare the two copies step by step and find no difference in behaviour. The order of the steps, the three error texts, their trailing numbers 1, 2 and 3, and the -3 for a short packet all match. Only the indentation and the comments differ, because the explanations sit in the first copy alone. Someone reading the 251 branch gets no warning that the parsed packet is recycled right after Execute, for example.

The 64256 copy has an extra layer. Once inside that branch it calls GetShortPackID and compares the result with 64256 again. GetShortPackID reads a UInt16 at offset 0, and its own comment says that these are the same two bytes GetPackCmdID reads. Nothing touches the buffer between the two reads, so the inner comparison always succeeds. I can drop it without changing which packets are decoded, and GetShortPackID then has no job left. It is private, so it can go too.

Both copies also end in a check that cannot run. The code tests whether result differs from 3, and only in the else part, where result is exactly 3, does it ask whether result is 0. The "Execute Packet error!!!" text is therefore never produced. With a result of 0, the present lines take the first part and call RemovePacket, just as they do for 1 or 2.

It is tempting to repair that check so that 0 really throws, but I leave that alone. Handlers have been free to return 0 without any consequence beyond removal, and some probably do so on ordinary paths. Throwing there would turn packets that are accepted today into exceptions out of the network loop. That is a decision about behaviour, and it does not belong in a consolidation. Removing the unreachable part keeps the real rule plain: 3 keeps the handler, and anything else removes it.

The shape I settle on is one private method, DealFactoryPack, that takes the raw packet and its size and returns the same codes as today. Each branch becomes a single return of its result. I considered merging the two conditions in the routing instead, so that one branch would serve both forms. That would tangle the test for a first byte of 0 with the test for 251 and make the routing harder to follow. With a separate method, DealOneDataPack only picks a route, and the decoding reads from top to bottom without nesting.

Returning straight from the branches is safe because the old code does nothing more for these packets after the last step. A short packet still gives -3 and a processed one still gives 0. The tests already expect Logic to let PacketException and InvalidProtocolBufferException through, so the new method must not catch anything, and it does not.

The locals nMsgId, messageId and iPacket are declared at the top of DealOneDataPack only because several branches share them. With the decoding moved out, messageId and iPacket belong to the new method, and the Lua branch needs only its own nMsgId. Declaring each where it is used means no branch can pick up a value meant for another.

The number 4 appears in the size check, the growth of the buffer, the copy and the length passed to the parser, and again in the Lua branch for type 252. I give it one name, PACK_HEAD_SIZE, with a comment that says which bytes hold the id and which the sub id. Inside the new method the body size is computed once as nBodySize and used for growing, copying and parsing, so these three cannot drift apart. The Lua branch keeps its fresh array, because PushByteBuffer receives the whole array and must not get a stale tail from m_onePacketBuf.

The sub id needs care. GetPackSubID returns a uint that comes from a UInt16, and today it goes through a UInt16 cast before being cast to Int16. The middle cast does nothing, since the value already fits in 16 bits. A direct cast to Int16 gives the same number, so I use that in both remaining places and keep the comment about the sign next to the factory version.

Take a ten-byte packet on a little-endian platform that starts 00 FB 40 9C. The first byte is 0 and the command id is 64256; the sub id is 40000, which becomes -25536. The present lines copy six body bytes from offset 4 and hand them to ParseFrom with length 6. If no handler exists for that id, they throw with "Can not Create Packet MessageID(-25536,buff1)". Under the new lines nBodySize is 6, nMsgId is -25536, and the same text is thrown from the same point in the sequence. If the first byte is 251 and bytes 2 and 3 are unchanged, the result is identical, now because the same code runs.

Two sizes sit at the edge. A 251 packet of three bytes returns -3 before any lookup, both now and afterwards. One of exactly four bytes passes the check, gets a body size of 0, copies nothing and asks ParseFrom to parse zero bytes. Whether that succeeds depends on the message, as it does today. I also keep the growth of the buffer ahead of the handler lookup, so even the order of side effects is the same when the lookup fails.

Two comments need attention. The summary of DealOneDataPack says that it throws if a packet cannot be created, parsed or executed, but no throw for a failed execution was ever reachable, so I reduce it to created or parsed. The comments about the growing scratch buffer, the exact body length, the recycling and the meaning of 3 move along with the code they explain and now cover both forms.

Tests should run both forms through the same cases: a known message, an unknown sub id, a body that does not parse, and a three-byte packet. Each pair should end alike, with the same exception type and text where one is thrown. A handler that returns 0 is worth pinning as well, to show that it is removed without an exception, along with one that returns 3 and stays. A Lua packet with a sub id above 32767 would confirm that the shorter cast still passes the negative number on.

@@ -29,6 +29,10 @@
     /// </summary>
     public static int DROPTIME = 301 * 1000;
     /// <summary>
+    /// Header length of a framed packet: the id in bytes 0–1 and the sub id in bytes 2–3.
+    /// </summary>
+    private const int PACK_HEAD_SIZE = 4;
+    /// <summary>
     /// Private so that the single instance comes from GetInstance. The Lua function is looked up
     /// once here; if it is missing, type-252 packets are dropped later.
     /// </summary>
@@ -154,7 +158,7 @@
     /// <summary>
     /// Returns -1 for a null buffer, -2 for a size outside the buffer, and -3 for a framed packet
     /// shorter than its 4-byte header. Otherwise it returns 0, or throws if a factory packet cannot
-    /// be created, parsed or executed.
+    /// be created or parsed.
     /// </summary>
     int DealOneDataPack(byte[] pack, int nSize)
     {
@@ -163,10 +167,6 @@
 
         if (nSize <= 0 || nSize > pack.Length)
             return -2;
-
-        Int16 nMsgId;
-        MessageID messageId;
-        SPacket.SocketInstance.Ipacket iPacket = null;
 
         uint nPackType = GetPackType(pack);
         // A first byte of 0 means the first two bytes are read as a command id. Here, 64256
@@ -189,67 +189,7 @@
             else
             {
                 //SPacket+SBaseProto
-                uint sbaseCmdId = GetShortPackID(pack);
-                if (sbaseCmdId == 64256)
-                {
-                    if (nSize < 4)
-                        return -3;
-                    // The scratch buffer only grows, so a large packet keeps its larger array for
-                    // later packets.
-                    if (m_onePacketBuf.Length < nSize - 4)
-                        m_onePacketBuf = new byte[nSize - 4];
-
-                    UInt16 unSubId = (UInt16)GetPackSubID(pack);
-                    // The unsigned sub id is reinterpreted as signed; for example, 40000 becomes
-                    // -25536 before the cast to MessageID.
-                    nMsgId = (Int16)unSubId;
-                    messageId = (MessageID)nMsgId;
-                    iPacket = m_PacketFactoryManager.GetPacketHandler(messageId);
-                    if (null == iPacket)
-                    {
-                        string strError = string.Format("Can not Create Packet MessageID({0},buff{1})", nMsgId, 1);
-                        throw SPacket.SocketInstance.PacketException.PacketCreateError(strError);
-                    }
-
-                    PacketDistributed pPacket = PacketDistributed.CreatePacket(messageId);
-                    if (null == pPacket)
-                    {
-                        string strError = string.Format("Can not Create Inner Packet Data MessageID({0},buff{1})", nMsgId, 2);
-                        throw SPacket.SocketInstance.PacketException.PacketCreateError(strError);
-                    }
-
-                    // Skips the 4-byte header (id in bytes 0–1, sub id in bytes 2–3). The parser
-                    // gets the exact body length, so stale bytes past it in the reused buffer are
-                    // not passed on.
-                    Array.Copy(pack, 4, m_onePacketBuf, 0, nSize - 4);
-                    PacketDistributed pRet = pPacket.ParseFrom(m_onePacketBuf, nSize - 4);
-
-                    if (null == pRet)
-                    {
-                        string strError = string.Format("Can not Merged Inner Packet Data MessageID({0},buff{1})", nMsgId, 3);
-                        throw SPacket.SocketInstance.PacketException.PacketCreateError(strError);
-                    }
-
-                    uint result = iPacket.Execute(pRet);
-                    // The parsed packet is recycled right after Execute, so handlers must not keep
-                    // a reference to it.
-                    pRet.ResetAndRecycle();
-
-                    // The handler object stays registered in the factory only when Execute returns
-                    // 3; any other result removes it.
-                    if (3 != result)
-                    {
-                        m_PacketFactoryManager.RemovePacket(iPacket);
-                    }
-                    else
-                    {
-                        if (0 == result)
-                        {
-                            string strError = string.Format("Execute Packet error!!! MessageID({0},buff{1})", nMsgId, 4);
-                            throw SPacket.SocketInstance.PacketException.PacketExecuteError(strError);
-                        }
-                    }
-                }
+                return DealFactoryPack(pack, nSize);
             }
         }
         else
@@ -272,64 +212,18 @@
             {
                 // Decodes the same way as the 64256 command id above, but is selected by a first
                 // byte of 251.
-                if (nSize < 4)
+                return DealFactoryPack(pack, nSize);
+            }
+            else if (nPackType == 252u)
+            {
+                if (nSize < PACK_HEAD_SIZE)
                     return -3;
-                if (m_onePacketBuf.Length < nSize - 4)
-                    m_onePacketBuf = new byte[nSize - 4];
-
-                UInt16 unSubId = (UInt16)GetPackSubID(pack);
-                nMsgId = (Int16)unSubId;
-                messageId = (MessageID)nMsgId;
-                iPacket = m_PacketFactoryManager.GetPacketHandler(messageId);
-                if (null == iPacket)
-                {
-                    string strError = string.Format("Can not Create Packet MessageID({0},buff{1})", nMsgId, 1);
-                    throw SPacket.SocketInstance.PacketException.PacketCreateError(strError);
-                }
-
-                PacketDistributed pPacket = PacketDistributed.CreatePacket(messageId);
-                if (null == pPacket)
-                {
-                    string strError = string.Format("Can not Create Inner Packet Data MessageID({0},buff{1})", nMsgId, 2);
-                    throw SPacket.SocketInstance.PacketException.PacketCreateError(strError);
-                }
-
-                Array.Copy(pack, 4, m_onePacketBuf, 0, nSize - 4);
-                PacketDistributed pRet = pPacket.ParseFrom(m_onePacketBuf, nSize - 4);
-
-                if (null == pRet)
-                {
-                    string strError = string.Format("Can not Merged Inner Packet Data MessageID({0},buff{1})", nMsgId, 3);
-                    throw SPacket.SocketInstance.PacketException.PacketCreateError(strError);
-                }
-
-                uint result = iPacket.Execute(pRet);
-                pRet.ResetAndRecycle();
-
-                if (3 != result)
-                {
-                    m_PacketFactoryManager.RemovePacket(iPacket);
-                }
-                else
-                {
-                    if (0 == result)
-                    {
-                        string strError = string.Format("Execute Packet error!!! MessageID({0},buff{1})", nMsgId, 4);
-                        throw SPacket.SocketInstance.PacketException.PacketExecuteError(strError);
-                    }
-                }
-            }
-            else if (nPackType == 252u)
-            {
-                if (nSize < 4)
-                    return -3;
-
-                UInt16 unSubId = (UInt16)GetPackSubID(pack);
-                nMsgId = (Int16)unSubId;
+
+                Int16 nMsgId = (Int16)GetPackSubID(pack);
                 // A fresh array is used instead of m_onePacketBuf, so Lua receives exactly the
                 // body bytes and no stale tail.
-                byte[] pBody = new byte[nSize - 4];
-                Array.Copy(pack, 4, pBody, 0, nSize - 4);
+                byte[] pBody = new byte[nSize - PACK_HEAD_SIZE];
+                Array.Copy(pack, PACK_HEAD_SIZE, pBody, 0, pBody.Length);
 
                 if (RecNetPacket_Lua != null)
                 {
@@ -347,6 +241,55 @@
         return 0;
     }
 
+    /// <summary>
+    /// Decodes and executes one framed factory packet, whichever id selected it. Returns -3 for a
+    /// packet shorter than its header and 0 otherwise, or throws if it cannot be created or parsed.
+    /// </summary>
+    private int DealFactoryPack(byte[] pack, int nSize)
+    {
+        if (nSize < PACK_HEAD_SIZE)
+            return -3;
+
+        int nBodySize = nSize - PACK_HEAD_SIZE;
+        // The scratch buffer only grows, so a large packet keeps its larger array for later packets.
+        if (m_onePacketBuf.Length < nBodySize)
+            m_onePacketBuf = new byte[nBodySize];
+
+        // The unsigned sub id is reinterpreted as signed; for example, 40000 becomes -25536 before
+        // the cast to MessageID.
+        Int16 nMsgId = (Int16)GetPackSubID(pack);
+        MessageID messageId = (MessageID)nMsgId;
+        SPacket.SocketInstance.Ipacket iPacket = m_PacketFactoryManager.GetPacketHandler(messageId);
+        if (null == iPacket)
+            throw SPacket.SocketInstance.PacketException.PacketCreateError(
+                string.Format("Can not Create Packet MessageID({0},buff{1})", nMsgId, 1));
+
+        PacketDistributed pPacket = PacketDistributed.CreatePacket(messageId);
+        if (null == pPacket)
+            throw SPacket.SocketInstance.PacketException.PacketCreateError(
+                string.Format("Can not Create Inner Packet Data MessageID({0},buff{1})", nMsgId, 2));
+
+        // The parser gets the exact body length, so stale bytes past it in the reused buffer are
+        // not passed on.
+        Array.Copy(pack, PACK_HEAD_SIZE, m_onePacketBuf, 0, nBodySize);
+        PacketDistributed pRet = pPacket.ParseFrom(m_onePacketBuf, nBodySize);
+        if (null == pRet)
+            throw SPacket.SocketInstance.PacketException.PacketCreateError(
+                string.Format("Can not Merged Inner Packet Data MessageID({0},buff{1})", nMsgId, 3));
+
+        uint result = iPacket.Execute(pRet);
+        // The parsed packet is recycled right after Execute, so handlers must not keep a reference
+        // to it.
+        pRet.ResetAndRecycle();
+
+        // The handler object stays registered in the factory only when Execute returns 3; any other
+        // result, 0 included, removes it.
+        if (3 != result)
+            m_PacketFactoryManager.RemovePacket(iPacket);
+
+        return 0;
+    }
+
     private uint GetPackType(byte[] pack)
     {
         if (null == pack)
@@ -377,16 +320,6 @@
         return unSubId;
     }
 
-    private uint GetShortPackID(byte[] pack)
-    {
-        if (null == pack)
-            return 0;
-
-        // Reads the same two bytes as GetPackCmdID.
-        uint unCmdId = (uint)BitConverter.ToUInt16(pack, 0);
-        return unCmdId;
-    }
-
     /// <summary>
     /// Set lazily by Logic; null until ClientNetRecvBuf.GetInstance returns a buffer.
     /// </summary>
